The thumbnail coverage is one long test that goes through caching, column layout, clicking, changing size and closing in a single chain. The first failed assertion hides everything after it and leaves the form open. It is also thin where it matters: only the second image is clicked and compared, and after the size change a click merely has to be reported, not reported for the right image. Please give each of these behaviours its own test, check every image's click before and after a size change, and close the form even when a layout, click or resize check fails. No existing check may be lost.

The thumbnail test does five jobs in one method. It opens a form, caches images, forces one column and looks at positions, raises a click and reads it back, then switches to small thumbnails and closes. Each stage starts from whatever the previous one left behind, so a wrong Left in the layout stage stops the method before any click or disposal is looked at. A red result then says little about which behaviour broke.

The second weakness is in the click checks themselves. The present code raises OnClick on the control whose DialogText is "image 2" and compares the answer with location 2, segment 20 and that text. Images 1 and 3 are cached by the same loop, but no click on either is ever compared. An implementation that always answers with the middle image satisfies that comparison.

After ShowSmallThumbs the check is looser still. The code clicks small[0] and only asserts that ImageClickedByUser returns true. The location, segment and text variables are filled again, but nobody compares them. Suppose the rebuilt controls are wired to the wrong entries and a click on the first one answers 2, 20, "image 2". The present lines accept that, because true is all they ask for. Under the new lines, clicking "image 1" must give 1, 10, "image 1", so the same fault fails.

I want one helper that states the whole click contract: find the control by its text, raise the click, expect the matching triple, then expect the next query to return false. For number 3 it expects 3, 30 and "image 3". These values come straight from the caching loop, which passes i as the id, 10 * i as the last argument and "image " + i as the text. The same helper serves both sizes, so the check after the resize becomes exactly as strict as the one before it.

The helper reads the controls from the form each time instead of taking an array from the caller. After a size change the old controls are disposed, and an array kept from before would point at dead ones. Looking them up again means the test always clicks what the form currently holds. Single also fails if two controls carry the same text or none does.

I click in the order 2, 3, 1. With 1, 2, 3 an implementation that simply counts clicks and hands out the next entry would look right. An order that does not match the caching order removes that accident at no cost.

For setup I prefer a method that takes the test body as a delegate, the way Dialogs.Drive already does for the dialogs. It creates the form, caches the three images, forces one column, runs the body and calls CloseForm in a finally block. Today CloseForm stands near the end of the chain, so any earlier failure skips it and leaves a form with its controls behind for the rest of the run.

The alternative the class itself suggests is to keep the form in a field and close it from Dispose, next to the scratch folder. I decide against it because a WinForms form belongs to the thread that created it, and I would rather not rest on the test runner disposing the instance on that same thread. A finally block in the same call stack has no such question. It also leaves the tests that never open a thumbnail form untouched.

The setup includes ForceSingleColumn(true) on purpose, even for the click and resize tests that do not look at columns. Today's click and size change both happen after that call, so keeping it means the separated tests begin from a state the library is already exercised in. Leaving it out would quietly turn the split into a new claim about some other starting layout.

Closing needs a little care. The present code asserts that the small controls are disposed after CloseForm, and the new setup makes that call itself once the body returns. If the resize test also closed the form explicitly, CloseForm would run twice, and nothing here says that is allowed. So the test keeps the small controls in a variable outside the delegate and checks IsDisposed after the setup method has returned.

The caching test keeps its own form, because the bytes that are not an image have to be offered between PreCacheImages and PostCacheImages, which the shared setup wraps around its three images. Of that setup it shares only the loop with the others. It closes its form at the end, so a failure inside it still leaves that form open; guarding it too would mean wrapping the whole method for little gain.

Splitting could lose one thing. At present the three small controls are counted on a form that has also been offered input that must not become a thumbnail. The shared setup offers only good images, so I count the controls in the caching test as well, once after the column call and once after ShowSmallThumbs. Both counts must be 3. That keeps the old combination covered and adds the count at the first size, which until now was only implied by three distinct Top values.

In the resize test I also assert that there are three controls before the size changes. Assert.All passes on an empty array, so without that count the statement that the old controls are disposed could hold for no controls at all. In the present chain the earlier Top comparison rules this out; once the stages are separate, the resize test has to say it for itself.

Two expectations rest on library code and still have to be checked against it. The rebuilt controls should carry the same DialogText as the old ones, and each ThumbnailsInterface should hold its own images, so that several short tests do not see each other's entries. Both are probably so, and if either is not, the new tests expose something worth knowing. I leave out comparing pixels in the thumbnails, because the images are blank and borders or scaling would make such a check guesswork.

@@ -3,7 +3,9 @@
  * form, a TM info dialog, a glossary edit dialog and a PNG-to-BMP converter. Each test gets a
  * scratch folder under the temp path, which Dispose removes. Png supplies real image bytes for the
  * thumbnail and conversion tests. The dialog tests wrap the blocking ShowDialog call in
- * Dialogs.Drive, so the named form is filled in and closed while that call is still running.
+ * Dialogs.Drive, so the named form is filled in and closed while that call is still running. The
+ * thumbnail tests for layout, clicks and resizing run inside WithThreeImages, which closes the form
+ * even when an assertion fails.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,60 @@
                 bitmap.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Caches three images; number i has the id i, the segment 10 * i and the text "image i".
+        /// </summary>
+        static void CacheThreeImages(IThumbnailsInterface thumbs)
+        {
+            for (int i = 1; i <= 3; i++)
+                Assert.True(thumbs.CacheImage(Png(40 * i, 30), (ulong)i, 0, "image " + i, "Bitmap", "f.rc", 10 * i));
+        }
+
+        /// <summary>
+        /// Runs a test on a form that shows the three images in one column, and closes the form
+        /// afterwards whether the test passes or not.
+        /// </summary>
+        static void WithThreeImages(Action<IThumbnailsInterface, Form> test)
+        {
+            IThumbnailsInterface thumbs = new ThumbnailsInterface();
+            IntPtr handle = IntPtr.Zero;
+            Assert.True(thumbs.CreateForm(ref handle));
+            try
+            {
+                thumbs.PreCacheImages();
+                CacheThreeImages(thumbs);
+                thumbs.PostCacheImages();
+                Assert.True(thumbs.ForceSingleColumn(true));
+                test(thumbs, (Form)Control.FromHandle(handle));
+            }
+            finally
+            {
+                thumbs.CloseForm();
+            }
+        }
+
+        /// <summary>
+        /// The thumbnails the form holds now; a new size replaces them.
+        /// </summary>
+        static ImageControl[] Images(Form form) { return form.Controls.OfType<ImageControl>().ToArray(); }
+
+        /// <summary>
+        /// Clicks the image with the given number and expects its own values back, one time only.
+        /// </summary>
+        static void AssertClickIsReportedOnce(IThumbnailsInterface thumbs, Form form, int number)
+        {
+            // OnClick is protected on Control, so it is reached by reflection to simulate a click
+            // without a mouse.
+            MethodInfo raise = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            raise.Invoke(Images(form).Single(c => c.DialogText == "image " + number), new object[] { EventArgs.Empty });
+            int location = 0, segment = 0;
+            string text = null;
+            Assert.True(thumbs.ImageClickedByUser(ref location, ref segment, ref text));
+            Assert.Equal(new object[] { number, 10 * number, "image " + number }, new object[] { location, segment, text });
+            // The click was consumed by the first query, so asking again reports nothing.
+            Assert.False(thumbs.ImageClickedByUser(ref location, ref segment, ref text));
         }
 
         [Fact]
@@ -89,7 +145,7 @@
         }
 
         [Fact]
-        public void ThumbnailsAreCachedLaidOutInOneColumnAndAClickIsReportedOnce()
+        public void ThumbnailsAreCachedAndWhatIsNoImageAddsNone()
         {
             IThumbnailsInterface thumbs = new ThumbnailsInterface();
             IntPtr handle = IntPtr.Zero;
@@ -98,8 +154,7 @@
             // caching returns true.
             Assert.False(thumbs.ForceSingleColumn(true));
             thumbs.PreCacheImages();
-            for (int i = 1; i <= 3; i++)
-                Assert.True(thumbs.CacheImage(Png(40 * i, 30), (ulong)i, 0, "image " + i, "Bitmap", "f.rc", 10 * i));
+            CacheThreeImages(thumbs);
             // Bytes that are not an image are accepted by CacheImage but are expected to add no
             // thumbnail, so the count stays 3.
             Assert.True(thumbs.CacheImage(new byte[] { 1, 2, 3 }, 4, 0, "no image", "Bitmap", "f.rc", 40));
@@ -118,32 +173,56 @@
             // The handle from CreateForm resolves to the WinForms form that holds the
             // ImageControls.
             Form form = (Form)Control.FromHandle(handle);
-            ImageControl[] images = form.Controls.OfType<ImageControl>().ToArray();
-            // One column means one shared Left and three distinct Tops.
-            Assert.Single(images.Select(c => c.Left).Distinct());
-            Assert.Equal(3, images.Select(c => c.Top).Distinct().Count());
-
-            // OnClick is protected on Control, so it is reached by reflection to simulate a click
-            // without a mouse.
-            MethodInfo raise = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
-            raise.Invoke(images.Single(c => c.DialogText == "image 2"), new object[] { EventArgs.Empty });
-            int location = 0, segment = 0;
-            string text = null;
-            Assert.True(thumbs.ImageClickedByUser(ref location, ref segment, ref text));
-            Assert.Equal(new object[] { 2, 20, "image 2" }, new object[] { location, segment, text });
-            // The click was consumed by the first query, so asking again reports nothing.
-            Assert.False(thumbs.ImageClickedByUser(ref location, ref segment, ref text));
-
-            // A new size makes new controls and disposes the old; closing disposes them all.
+            // Neither the bytes that are no image nor the cursor gets a control, at this size or
+            // after a change of size.
+            Assert.Equal(3, Images(form).Length);
             thumbs.ShowSmallThumbs();
-            Assert.All(images, c => Assert.True(c.IsDisposed));
-            ImageControl[] small = form.Controls.OfType<ImageControl>().ToArray();
-            Assert.Equal(3, small.Length);
-            // Each new control carries an image of nonzero width after the resize.
-            Assert.All(small, c => Assert.True(c.Image.Width > 0));
-            raise.Invoke(small[0], new object[] { EventArgs.Empty });
-            Assert.True(thumbs.ImageClickedByUser(ref location, ref segment, ref text));
+            Assert.Equal(3, Images(form).Length);
             thumbs.CloseForm();
+        }
+
+        [Fact]
+        public void OneColumnGivesTheThumbnailsOneLeftAndDistinctTops()
+        {
+            WithThreeImages((thumbs, form) =>
+            {
+                // One column means one shared Left and three distinct Tops.
+                Assert.Single(Images(form).Select(c => c.Left).Distinct());
+                Assert.Equal(3, Images(form).Select(c => c.Top).Distinct().Count());
+            });
+        }
+
+        [Fact]
+        public void AClickOnAnyThumbnailIsReportedOnceWithItsOwnValues()
+        {
+            WithThreeImages((thumbs, form) =>
+            {
+                // Not in caching order, so that counting up cannot give the right answers.
+                foreach (int number in new[] { 2, 3, 1 })
+                    AssertClickIsReportedOnce(thumbs, form, number);
+            });
+        }
+
+        [Fact]
+        public void ANewSizeReplacesTheThumbnailsAndClosingDisposesThem()
+        {
+            ImageControl[] small = null;
+            WithThreeImages((thumbs, form) =>
+            {
+                ImageControl[] images = Images(form);
+                Assert.Equal(3, images.Length);
+                // A new size makes new controls and disposes the old.
+                thumbs.ShowSmallThumbs();
+                Assert.All(images, c => Assert.True(c.IsDisposed));
+                small = Images(form);
+                Assert.Equal(3, small.Length);
+                // Each new control carries an image of nonzero width after the resize.
+                Assert.All(small, c => Assert.True(c.Image.Width > 0));
+                // The new controls still belong to the images they show.
+                foreach (int number in new[] { 2, 3, 1 })
+                    AssertClickIsReportedOnce(thumbs, form, number);
+            });
+            // WithThreeImages has closed the form by now, which disposes the new controls too.
             Assert.All(small, c => Assert.True(c.IsDisposed));
         }
 
